Brew entries with a non-positive water amount, a step quantity below 1, or a step whose minimum temperature lies above its maximum still load as recipes. None of them can ever be brewed, yet their ingredients are still accepted into the cauldron, where they lead nowhere. Loading should reject such entries with a logged error. Only brewable recipes should add their ingredients.

Load builds a VervaBrewRecipe for every verva with a brew block and a steps array. It keeps the recipe whenever at least one step has a herb or item. It never checks whether the numbers make the recipe possible. Three cases leave a recipe that is loaded but unbrewable. If water is 0 or negative, Batches returns 0 and Candidates skips the recipe on its batches check. If a step's qty is 0 or negative, Candidates requires Qty times batches to equal the added amount, and a real addition is at least 1. If a step's window has TempMin above TempMax, whether set on the step or copied from a bad recipe-wide pair, no temperature falls inside it. The cauldron probably clamps StepMin to at least 100 but takes StepMax as given, so such a step could never be held.

The harm goes beyond a dead recipe. Every step code goes into Ingredients as the steps are read. IsIngredient gates what the cauldron accepts, so players can add items that only an impossible recipe uses. Adding codes step by step also means a recipe dropped part way through would already have registered its earlier codes.

I reject the entry and log an error instead of repairing the values. Clamping qty to 1 or swapping the temperatures would invent a recipe nobody wrote. A logged skip points the data author at the exact verva. I check water right after the recipe is built, before any step is read. Inside the step loop, a bad qty or an empty window records a reason and breaks out. After the loop, a recorded reason logs the verva name, the step number counted among kept steps, and the reason, then moves on. Step codes now reach Ingredients only after the recipe is added to Recipes, so a rejected entry registers nothing. The rule that a recipe with no usable steps is not kept stays as it is. Steps that name neither herb nor item are still dropped silently. The outer try and the swap into the static properties are unchanged.

Two examples. Take a brew with water 0 and one herb step "rue". Today it loads as a recipe, Batches returns 0 for every volume, and herb-rue-ground is still an ingredient. With the new checks nothing is added and an error names the verva. Take steps rue qty 1, then sage qty 0. Today both codes are registered, and the recipe matches through rue but never through sage. Now the entry is skipped at step 2 and neither code is registered by it.

A test should load a small JObject holding each bad case plus one valid recipe. It should check that Recipes contains only the valid one and that IsIngredient rejects stacks used only by the bad entries. The shipped vervas.json probably has no such entries, so the existing recipe count of 2 should still hold.

@@ -97,9 +97,20 @@
                         TempMin = brew["tempMin"]?.Value<float>() ?? 100f,
                         TempMax = brew["tempMax"]?.Value<float>() ?? 1500f,
                     };
+                    // Batches returns 0 for a non-positive water, so such a recipe could never match;
+                    // it is skipped instead of registering ingredients that lead nowhere.
+                    if (recipe.Water <= 0f)
+                    {
+                        log?.Error("[alvolor] котёл: верва {0} пропущена: water {1} должно быть больше 0", v.Name, recipe.Water);
+                        continue;
+                    }
+                    string bad = null;
                     foreach (JToken s in steps)
                     {
                         var step = new VervaBrewStep { Qty = s["qty"]?.Value<int>() ?? 1 };
+                        // Candidates compares Qty times the batch count with the added amount, so a
+                        // step below 1 can never be completed.
+                        if (step.Qty < 1) { bad = "qty " + step.Qty; break; }
                         string herb = s["herb"]?.Value<string>();
                         if (herb != null)
                         {
@@ -119,13 +130,21 @@
                         }
                         step.TempMin = s["tempMin"]?.Value<float>() ?? recipe.TempMin;
                         step.TempMax = s["tempMax"]?.Value<float>() ?? recipe.TempMax;
+                        // An empty temperature window can never be held.
+                        if (step.TempMin > step.TempMax) { bad = "tempMin " + step.TempMin + " > tempMax " + step.TempMax; break; }
                         recipe.Steps.Add(step);
-                        // Every step code is collected, so IsIngredient accepts anything any
-                        // recipe uses at any position.
-                        ingredients.Add(step.Code);
+                    }
+                    if (bad != null)
+                    {
+                        log?.Error("[alvolor] котёл: верва {0} пропущена: шаг {1}: {2}", v.Name, recipe.Steps.Count + 1, bad);
+                        continue;
                     }
                     // Recipes left without usable steps are not kept.
-                    if (recipe.Steps.Count > 0) recipes.Add(recipe);
+                    if (recipe.Steps.Count == 0) continue;
+                    recipes.Add(recipe);
+                    // Every step code of a kept recipe is collected, so IsIngredient accepts
+                    // anything any kept recipe uses at any position.
+                    foreach (VervaBrewStep st in recipe.Steps) ingredients.Add(st.Code);
                 }
             }
             log?.Notification("[alvolor] котёл: рецептов {0}, ингредиентов {1}", recipes.Count, ingredients.Count);
